The mirror list that wraps the device's components repeats the same thread hop in every change handler. Adding, deleting and resetting each check whether they are off the invoker's thread, re-post themselves through BeginInvoke and return. The "which wrappers are stale" query is also written out twice, once for deletes and once for resets. Because of this the thread rule is hard to see, and the two copies of the stale-wrapper rule could drift apart. The posting rule and the stale-wrapper rule should each live in one place. Every change must keep its current timing, order and result.

This class mirrors a ComponentList as a sortable list of DisplayComponent wrappers and keeps it in step through the source's ListChanged event. Each kind of change goes through its own private method: ListChanged_AddItem, ListChanged_DeleteItems, ListChanged_Reset, and the helper ListChanged_FetchItemsToDelete. Every one of them starts with the same move. If mInvoker.InvokeRequired is true, the method wraps a call to itself in an Action, hands it to mInvoker.BeginInvoke and returns. When that posted call later runs on the invoker's thread, InvokeRequired is false, so it falls through to the real work. Only the fetch method uses Invoke instead, because its caller needs the returned list.

The result is three copies of the same guard, each with a cast, a lambda and a recursive call, and each four to six lines long. The actual work is often a single line, as in Add(a_item), so the guard is longer than the work it protects. Because the methods call themselves, a reader has to follow the recursion once to see that it ends after one hop. The rule is simple: run here if we are on the right thread, otherwise post and return. It should be stated once.

The second copy is the stale-wrapper query. ListChanged_FetchItemsToDelete selects the wrappers whose OriginalComponent the source no longer contains. ListChanged_Reset builds items_to_remove with the same query, except it writes mOriginalList without the this prefix. Both must mean the same thing, because a delete and a reset that follows it have to agree on which wrappers are gone. Today nothing ties the two copies together.

My plan is two small private helpers. RunOnInvoker takes an Action. It calls the action directly when InvokeRequired is false, and otherwise passes it to BeginInvoke and returns. FindStaleItems returns the list of wrappers whose OriginalComponent is missing from mOriginalList. The example in the old comment, source A,C with wrappers A,B,C giving B, moves onto FindStaleItems, since that is now where the rule lives. The comment that explained the post-and-return behaviour of ListChanged_AddItem moves onto RunOnInvoker, where it now describes all three users.

With those helpers, ListChanged_AddItem shrinks to one RunOnInvoker call around Add. ListChanged_DeleteItems passes its foreach over a_items to RunOnInvoker. ListChanged_Reset passes its whole body to RunOnInvoker as a lambda, and its items_to_remove now comes from FindStaleItems. The items_to_add query, the removal and add loops and the closing ResetBindings call stay as they are, only indented one level deeper inside the lambda. ListChanged_FetchItemsToDelete keeps its synchronous Invoke branch unchanged and ends with a call to FindStaleItems.

I considered moving the thread hop up into mOriginalList_ListChanged, so that each case would call RunOnInvoker and the per-change methods would assume they already run on the right thread. That would spread the dispatch over the switch, and ListChanged_FetchItemsToDelete still needs its own Invoke. I prefer keeping each method responsible for its own thread. Then any future caller of these methods gets the same behaviour no matter where it calls from.

I also considered merging the delete path into a single posted action that both finds and removes the stale wrappers. That would change timing. Today the membership check runs synchronously, while the source is still in the state that raised the event, and only the removal is deferred. A single posted action would check membership later, after further source changes may have happened. The comment in the ItemDeleted case says "fetched synchronously, then removed asynchronously", and that stays true, so I leave that split alone.

Is the new dispatch equivalent to the old one? Off the invoker's thread, the old code posted a lambda that re-entered the method, found InvokeRequired false and did the work. The new code posts the work directly. Either way exactly one BeginInvoke happens per call, in the same order as the calls, and the work runs on the invoker's thread. On the invoker's thread, both versions run the work inline and post nothing. BeginInvoke used to receive a lambda cast to Action; it now receives an Action variable, which fits the same parameter. Callers such as the main form, which builds the list with itself as the invoker, and the reconstruction form, which binds it as a tree view's DataSource, see no difference.

An example with the source holding A,C and wrappers A,B,C, where a delete event arrives from a worker thread: before the change, ListChanged_FetchItemsToDelete invokes itself synchronously and returns [B], then ListChanged_DeleteItems posts itself and returns, and B is removed later on the UI thread. After the change, the fetch still invokes synchronously and now returns [B] through FindStaleItems. RunOnInvoker then posts the removal, and B is removed later on the same thread. The wrappers end as A,C in both versions.

A second example is a reset with the source holding A,C,D and wrappers A,B. In both versions the work runs on the invoker's thread. items_to_remove is [B], items_to_add is [C,D], and the loops remove B and then append new wrappers for C and D. The list ends as A,C,D and ResetBindings fires once. The only difference is that [B] now comes from FindStaleItems.

There are a few edge cases. Where the source and wrappers already agree, FindStaleItems returns an empty list and DeleteItems or Reset loop over nothing, as before. A reset still recomputes both diffs inside the posted action, not at event time, because the whole body now sits inside the lambda, just as the old recursive call computed them after the hop. The lambdas capture a_item and a_items exactly as the old recursive lambdas did, so the same wrapper object and the same list reach Add and Remove. The constructor, the finalizer and the ItemAdded case in the handler need no change. The handler still creates the wrapper before the hop and still appends it at the end rather than at NewIndex.

A test should use a fake invoker whose InvokeRequired is true and whose BeginInvoke queues actions instead of running them. It should check that an add, a delete or a reset leaves the display list untouched until the queue is pumped, and that after pumping the wrappers match the examples above. A second fake, with InvokeRequired false, should show that the same calls take effect at once and that nothing is queued. It is also worth pinning down that a delete from a worker thread calls Invoke exactly once and BeginInvoke exactly once, so the sync-then-async split stays in place.

@@ -37,16 +37,28 @@
             this.mOriginalList.ListChanged -= mOriginalList_ListChanged;
         }
 
-		private void ListChanged_AddItem(DisplayComponent a_item) {
-			// Off the invoker's thread, the call re-posts itself with BeginInvoke and returns at
-			// once, so the add happens later on that thread.
+		/// <summary>
+		/// Runs the action on the invoker's thread. Off that thread the action is posted with
+		/// BeginInvoke and this returns at once, so the action happens later on that thread.
+		/// </summary>
+		private void RunOnInvoker(Action a_action) {
 			if (this.mInvoker.InvokeRequired) {
-				this.mInvoker.BeginInvoke((Action)(() => {
-					this.ListChanged_AddItem(a_item);
-				}));
+				this.mInvoker.BeginInvoke(a_action);
 				return;
 			}
-			this.Add(a_item);
+			a_action();
+		}
+
+		/// <summary>
+		/// Returns the wrappers whose OriginalComponent is gone from the source: source A,C and
+		/// wrappers A,B,C give B. Must run on the invoker's thread.
+		/// </summary>
+		private List<DisplayComponent> FindStaleItems() {
+			return (from di in this where !this.mOriginalList.Contains(di.OriginalComponent) select di).ToList();
+		}
+
+		private void ListChanged_AddItem(DisplayComponent a_item) {
+			this.RunOnInvoker(() => this.Add(a_item));
 		}
 
 		private List<DisplayComponent> ListChanged_FetchItemsToDelete() {
@@ -56,49 +68,37 @@
 			        return ListChanged_FetchItemsToDelete();
 			    }));
 			}
-			// A wrapper is stale once its OriginalComponent is gone from the source: source A,C
-			// and wrappers A,B,C give B.
-			return (from di in this where !this.mOriginalList.Contains(di.OriginalComponent) select di).ToList();
+			return this.FindStaleItems();
 		}
 
 		private void ListChanged_DeleteItems(List<DisplayComponent> a_items) {
-			if (this.mInvoker.InvokeRequired) {
-				this.mInvoker.BeginInvoke((Action)(() => {
-					this.ListChanged_DeleteItems(a_items);
-				}));
-				return;
-			}
-			foreach (var item in a_items) {
-				this.Remove(item);
-			}
+			this.RunOnInvoker(() => {
+				foreach (var item in a_items) {
+					this.Remove(item);
+				}
+			});
 		}
 
 		private void ListChanged_Reset() {
-			if (this.mInvoker.InvokeRequired) {
-				this.mInvoker.BeginInvoke((Action)(() => {
-					this.ListChanged_Reset();
-				}));
-				return;
-			}
+			this.RunOnInvoker(() => {
+				// Reset diffs both ways: stale wrappers are dropped, and source items with no
+				// wrapper (matched with ==) get a new one.
+				var items_to_remove = this.FindStaleItems();
 
-            // Reset diffs both ways: stale wrappers are dropped, and source items with no wrapper
-            // (matched with ==) get a new one.
-            var items_to_remove = 
-              (from di in this where !mOriginalList.Contains(di.OriginalComponent) select di).ToList();
+				var items_to_add =
+					(from oi in mOriginalList where !(from di in this where di.OriginalComponent == oi select di).Any() select oi).ToList();
 
-			var items_to_add =
-				(from oi in mOriginalList where !(from di in this where di.OriginalComponent == oi select di).Any() select oi).ToList();
-			
-			foreach (var item in items_to_remove) {
-				this.Remove(item);
-			}
+				foreach (var item in items_to_remove) {
+					this.Remove(item);
+				}
 
-			foreach (var item in items_to_add) {
-				this.Add(new DisplayComponent(this.mInvoker, item, this));
-			}
+				foreach (var item in items_to_add) {
+					this.Add(new DisplayComponent(this.mInvoker, item, this));
+				}
 
-			// Raises a reset notification so bound controls refresh.
-			this.ResetBindings();
+				// Raises a reset notification so bound controls refresh.
+				this.ResetBindings();
+			});
 		}
 
         void mOriginalList_ListChanged(object sender, ListChangedEventArgs e) {
